The monthly, daily, hourly, minutely and secondly date array generators each carry their own full copy of the same collecting loop. The rule that matters, that the start is always included and that the last value may reach or pass the end date, is therefore written five times, and a correction to one copy can easily miss the others. Make that rule live in a single place, so that each generator states only its aligned start and its unit. Every generator must keep its signature and return exactly the dates it returns today.

The five generators differ in two things only: how they align the start and which Add method moves them forward. Everything else is the same in each body: a list seeded with the first date, a loop that runs while currentDate is before endDate, an append after each step, and a final ToArray. The monthly one builds the first of the month, the daily one calls RoundToDay, and the others call RoundToHour, RoundToMinutes and RoundToSeconds.

The cost is not the number of lines but where the range rule sits. The test happens before the step and the append happens after it, so the array always ends with the first value that is not before endDate. That is a deliberate and slightly surprising boundary, and nothing ties the five copies together. If someone changes the comparison in the hourly loop, the minutely loop goes on with the old behaviour and nothing in the code points that out.

I want one private method that owns the list, the comparison and the append, and takes the already aligned start, the end and the way to get from one date to the next. Each generator then shrinks to its own two facts. I call it GenerateDateArray, in line with the public names, and keep it private because the public generators already cover the units that callers use.

The obvious parameter for the step would be a TimeSpan, since days, hours, minutes and seconds all have a fixed length. Months do not, so the monthly generator would have to keep its own loop, and I would end up with two copies of the rule instead of one. A Func from DateTime to DateTime covers all five, because AddMonths fits it as well as AddSeconds does. It also keeps the exact Add calls in use today, so I don't have to argue that some other arithmetic is equivalent.

An enum of units with a switch would also work, but it would move the knowledge of each unit away from the method named after it, and the daily generator would still need its interval passed separately. With a lambda, dayInterval is simply captured. The price is a delegate call per element and a small allocation for the capturing lambda on each daily call. Next to growing a list and copying it to an array, I consider that negligible.

Take the monthly generator with a start of 15 January 2024 and an end of 1 March 2024. Today currentDate begins at 1 January, which is before the end, so 1 February is added. That is still before the end, so 1 March is added, and 1 March is not before 1 March, so the loop stops with three elements. Under the new code the shared method receives 1 January as its start and date.AddMonths(1) as its step, makes the same comparisons and returns the same three dates.

Overshoot is the other case worth following. With an aligned start of 10:00 and an end of 12:30 on the same day, the hourly loop collects 10:00, 11:00, 12:00 and then 13:00, because 12:00 is still before 12:30. The shared loop also compares first, steps and then appends, so it too ends on 13:00. Were I to append only values up to the end, 13:00 would vanish and charts or summaries built on these arrays would probably lose their last bucket, so the order inside the loop has to stay exactly as it is.

The lower edge holds as well. If the end is not after the aligned start, the loop body never runs and the array has that one element. The comparison is against the aligned start, not the date passed in: a monthly request from 15 January to 10 January still yields 1 January and 1 February, since 1 January is before 10 January. That looks odd, but it is today's result. It survives because alignment remains in the generators and happens before the shared loop sees anything.

The daily generator demands a positive dayInterval, and I am not adding a check, because this work should not alter what any argument does. Its comment does need a small correction, though: it speaks of currentDate, which will no longer exist in that method, so it should speak of the dates instead. The shared method gets the same warning in general form, that the step must return a later date. The monthly comment says the loop stops at 1 March; with the loop elsewhere, it reads better to say that 1 March is the last value.

Callers should notice nothing. The review statistics code calls every one of these generators with a start moved back by one unit, and the daily one is called both with and without the interval, so the default of 1 stays. The signatures are untouched, and Func comes from System, which DateTime already requires, so no new import is needed.

Existing tests already call the daily generator over two days and the hourly one over a single hour. What I would pin down beyond that is the shared boundary: an end that falls exactly on a step, an end between two steps, and an end not after the aligned start. The monthly example above deserves a test of its own, as does a daily interval of 7 over ten days, which should give the start, +7 and +14. One generator is enough for the boundary cases once they share the loop, with a short check per remaining unit to catch a wrong Add method.

@@ -23,17 +23,9 @@
         public static DateTime[] GenerateMonthlyDateArray(DateTime startDate, DateTime endDate)
         {
             // The start is truncated to the first of its month. Example: start Jan 15 and end Mar
-            // 1 give Jan 1, Feb 1 and Mar 1. Mar 1 is not before the end, so the loop stops there.
-            DateTime currentDate = new DateTime(startDate.Year, startDate.Month, 1);
-            List<DateTime> dates = new List<DateTime>() { currentDate };
-
-            while (currentDate < endDate)
-            {
-                currentDate = currentDate.AddMonths(1);
-                dates.Add(currentDate);
-            }
-
-            return dates.ToArray();
+            // 1 give Jan 1, Feb 1 and Mar 1. Mar 1 is not before the end, so it is the last value.
+            DateTime firstOfMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            return GenerateDateArray(firstOfMonth, endDate, date => date.AddMonths(1));
         }
 
         public static DateTime[] GenerateWeeklyDateArray(DateTime startDate, DateTime endDate)
@@ -42,59 +34,42 @@
         }
 
         /// <summary>
-        /// dayInterval must be positive; with zero or a negative step currentDate never reaches
+        /// dayInterval must be positive; with zero or a negative step the dates never reach
         /// endDate and the loop does not end. With 7, a 10-day range gives start, +7 and +14.
         /// </summary>
         public static DateTime[] GenerateDailyDateArray(DateTime startDate, DateTime endDate, int dayInterval = 1)
         {
-            DateTime currentDate = startDate.RoundToDay();
+            return GenerateDateArray(startDate.RoundToDay(), endDate, date => date.AddDays(dayInterval));
+        }
+
+        public static DateTime[] GenerateHourlyDateArray(DateTime startDate, DateTime endDate)
+        {
+            return GenerateDateArray(startDate.RoundToHour(), endDate, date => date.AddHours(1));
+        }
+
+        public static DateTime[] GenerateMinutlyDateArray(DateTime startDate, DateTime endDate)
+        {
+            return GenerateDateArray(startDate.RoundToMinutes(), endDate, date => date.AddMinutes(1));
+        }
+
+        public static DateTime[] GenerateSecondlyDateArray(DateTime startDate, DateTime endDate)
+        {
+            return GenerateDateArray(startDate.RoundToSeconds(), endDate, date => date.AddSeconds(1));
+        }
+
+        /// <summary>
+        /// Collects start and the dates that follow it until one reaches or passes endDate; that
+        /// one is included too. step must return a later date than the one it is given, otherwise
+        /// endDate is never reached.
+        /// </summary>
+        private static DateTime[] GenerateDateArray(DateTime start, DateTime endDate, Func<DateTime, DateTime> step)
+        {
+            DateTime currentDate = start;
             List<DateTime> dates = new List<DateTime>() { currentDate };
 
             while (currentDate < endDate)
             {
-                currentDate = currentDate.AddDays(dayInterval);
-                dates.Add(currentDate);
-            }
-
-            return dates.ToArray();
-        }
-
-        public static DateTime[] GenerateHourlyDateArray(DateTime startDate, DateTime endDate)
-        {
-            DateTime currentDate = startDate.RoundToHour();
-            List<DateTime> dates = new List<DateTime>() { currentDate };
-
-            while (currentDate < endDate)
-            {
-                currentDate = currentDate.AddHours(1);
-                dates.Add(currentDate);
-            }
-
-            return dates.ToArray();
-        }
-
-        public static DateTime[] GenerateMinutlyDateArray(DateTime startDate, DateTime endDate)
-        {
-            DateTime currentDate = startDate.RoundToMinutes();
-            List<DateTime> dates = new List<DateTime>() { currentDate };
-
-            while (currentDate < endDate)
-            {
-                currentDate = currentDate.AddMinutes(1);
-                dates.Add(currentDate);
-            }
-
-            return dates.ToArray();
-        }
-
-        public static DateTime[] GenerateSecondlyDateArray(DateTime startDate, DateTime endDate)
-        {
-            DateTime currentDate = startDate.RoundToSeconds();
-            List<DateTime> dates = new List<DateTime>() { currentDate };
-
-            while (currentDate < endDate)
-            {
-                currentDate = currentDate.AddSeconds(1);
+                currentDate = step(currentDate);
                 dates.Add(currentDate);
             }
 
